A charger reading is one set of values: percentage, two battery voltages, temperature voltage and battery presence. The charge status only accepts them one at a time, and each assignment announces itself before the next value is stored. A handler that reacts to the first change and looks at the other readings therefore sees new and old values mixed. Make it possible to store any group of readings in a single step, with change notifications only once the whole group is in place. Unchanged readings must stay silent, and assigning a single property must behave as it does today.

The five readings belong together. A percentage of 80 only means something next to the voltages measured at the same moment, and the battery flag decides whether the other four mean anything at all. The present setters treat them as five unrelated values. Each takes the lock, compares, stores, leaves the lock and raises PropertyChanged for its own property, so a writer with a complete reading has to go through that cycle up to five times.

The trouble is in the gaps between those cycles. After the first setter has left the lock, the object holds one new value and four old ones, and that is exactly when its handlers run. Raising outside the lock is deliberate, and the comment in the Percent setter says it lets handlers read other properties without running while it is held. So a handler is expected to look at other readings, yet it is called at the point where they are most likely to be out of date.

Take a status holding Percent 79 and BatteryVoltage1 3.70, and a new reading of 80 and 3.75. Today the writer assigns Percent first. The setter finds 79 != 80, stores 80 and raises the notification. A handler that now reads BatteryVoltage1 gets 3.70, so it pairs the new percentage with the old voltage. Only afterwards does the writer assign 3.75, which raises a second notification. The handler may correct itself then, but it has already acted on a pair that the charger never reported.

Taking a battery out shows it more sharply. Suppose Battery is true with Percent 80, and the next reading is Battery false with Percent 0. If the writer stores Percent first, a handler sees a battery that is present and empty. If it stores Battery first, a handler sees no battery and a charge of 80 percent. Changing the order of assignments only picks which wrong combination appears, so the writer cannot solve this from outside through the setters.

What I want is one operation that takes any of the readings, stores all of them in a single hold of the lock, and raises notifications after that. I make it a method named UpdateReadings with five optional nullable parameters, where null means the reading is left alone. All five are value types for which null is not a legal reading, so null is free to carry that meaning and nobody has to invent a magic number for "not supplied".

I considered a method with five mandatory arguments instead. It would serve the complete reading, but a writer with only the two voltages would have to read the remaining values first and pass them back, which opens a race with any other writer. I also considered raising the notifications while still inside the lock. That would keep other threads out, but it runs arbitrary handlers under lock(this), which the present code explicitly avoids, so I keep to that rule.

With the optional parameters in place, a single setter is simply the smallest case of the group, and each setter can pass its value on by name, as in UpdateReadings(percent: value). That leaves one place that locks, compares, stores and notifies. Keeping the five bodies beside the new method would mean ten copies of the compare-and-store step, and sooner or later the two routes would disagree about what counts as a change.

I have to be careful that single assignments keep their results. Setting Percent to 80 when it is already 80 gives percentChanged false, stores nothing and raises nothing, as before. Setting it to 81 stores the value under the lock and then raises Percent alone, because the other four parameters are null and their flags come out false. The notification still happens on the calling thread, after the lock is released and before the setter returns.

The comparison itself needs thought because three readings are floats. A generic helper built on the default equality comparer looks attractive for five similar fields, but it treats NaN as equal to NaN, whereas the != operator in the present setters does not. Today, assigning NaN twice notifies twice. That may be of little use, but altering it is not part of this need, so I compare with != on the unwrapped value. The move from 3.70 to 3.7001 also still counts as a change, and I carry the comment about exact comparison along.

Under the new lines the first example runs differently. UpdateReadings(percent: 80, batteryVoltage1: 3.75f) sets both flags and both fields inside one lock, then raises Percent and after it BatteryVoltage1. The handler for Percent reads 3.75, which belongs to the 80 it was told about. In the battery example, whichever of the two notifications a handler listens to, it finds Battery false and Percent 0. If only the voltage differs, only BatteryVoltage1 is announced.

The notification order within a group is fixed: Percent, BatteryVoltage1, BatteryVoltage2, TempertureVoltage, Battery. Nothing should depend on it, since all given values are already stored by the first one. One consequence is worth knowing: if a handler throws, the notifications after it in the same call are not raised although their values are stored. I accept that, because catching handler exceptions here would hide failures that a setter lets through to its caller today.

There is a limit I want to be honest about. The method guarantees that a group goes in as one step and that its own notifications come afterwards. It does not freeze the object. Another writer may store a newer reading before a handler gets to look, and a thread that reads two properties one after the other takes the lock twice, so a group can land in between. Closing that would need a way to read several values together, which is a separate need from the one the handlers have.

Existing callers keep compiling. The blueprint code creates the status with no arguments and hands it to a slot status next to an alert status, and neither the constructor nor any property changes. The new method sits on the class and not on the interface, so whoever writes a charger reading needs the concrete type to use it. Whether the writing code holds that type still has to be checked; until it calls the method, it gets the same one-at-a-time behaviour as now.

A test should attach a handler that records the property name together with all five values at the moment of the call. Storing a full new reading must give five records with identical, entirely new values. Repeating the same reading must give none, and passing only two readings must leave the other three as they were. Assigning each property directly should produce exactly one record for a changed value and none for an equal one, which pins the setters now that they share the same path.

@@ -3,7 +3,8 @@
  * temperature voltage and whether a battery is present. Every property follows one pattern: it is
  * read and written under lock(this). On a write, PropertyChanged is raised for that property only
  * when the stored value actually changes, after leaving the lock. All properties share that single
- * lock.
+ * lock. UpdateReadings stores several readings in one hold of that lock and raises their
+ * notifications afterwards; the property setters go through it with a single reading.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 
@@ -28,19 +29,7 @@
             // both see a change.
             set
             {
-                bool changed;
-
-                lock (this)
-                {
-                    changed = (this.percent != value);
-                    if (changed)
-                        this.percent = value;
-                }
-
-                // The notification is raised outside the lock, so handlers that read other
-                // properties do not run while holding it.
-                if (changed)
-                    RaisePropertyChanged(nameof(this.Percent));
+                UpdateReadings(percent: value);
             }
         }
 
@@ -56,19 +45,7 @@
             }
             set
             {
-                bool changed;
-
-                lock (this)
-                {
-                    // Floats are compared exactly, so any difference, however small, such as 3.70
-                    // to 3.7001, counts as a change and notifies.
-                    changed = (this.batteryVoltage1 != value);
-                    if (changed)
-                        this.batteryVoltage1 = value;
-                }
-
-                if (changed)
-                    RaisePropertyChanged(nameof(this.BatteryVoltage1));
+                UpdateReadings(batteryVoltage1: value);
             }
         }
 
@@ -84,17 +61,7 @@
             }
             set
             {
-                bool changed;
-
-                lock (this)
-                {
-                    changed = (this.batteryVoltage2 != value);
-                    if (changed)
-                        this.batteryVoltage2 = value;
-                }
-
-                if (changed)
-                    RaisePropertyChanged(nameof(this.BatteryVoltage2));
+                UpdateReadings(batteryVoltage2: value);
             }
         }
 
@@ -110,17 +77,7 @@
             }
             set
             {
-                bool changed;
-
-                lock (this)
-                {
-                    changed = (this.tempertureVoltage != value);
-                    if (changed)
-                        this.tempertureVoltage = value;
-                }
-
-                if (changed)
-                    RaisePropertyChanged(nameof(this.TempertureVoltage));
+                UpdateReadings(tempertureVoltage: value);
             }
         }
 
@@ -136,21 +93,62 @@
             }
             set
             {
-                bool changed;
-
-                lock (this)
-                {
-                    changed = (this.battery != value);
-                    if (changed)
-                        this.battery = value;
-                }
-
-                if (changed)
-                    RaisePropertyChanged(nameof(this.Battery));
+                UpdateReadings(battery: value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the given readings as one step; a reading left null keeps its current value.
+        /// PropertyChanged is raised for each reading that changed, after all of them are stored.
+        /// </summary>
+        public void UpdateReadings(
+            int? percent = null,
+            float? batteryVoltage1 = null,
+            float? batteryVoltage2 = null,
+            float? tempertureVoltage = null,
+            bool? battery = null)
+        {
+            bool percentChanged, batteryVoltage1Changed, batteryVoltage2Changed;
+            bool tempertureVoltageChanged, batteryChanged;
+
+            lock (this)
+            {
+                percentChanged = percent.HasValue && (this.percent != percent.Value);
+                if (percentChanged)
+                    this.percent = percent.Value;
+
+                // Floats are compared exactly, so any difference, however small, such as 3.70
+                // to 3.7001, counts as a change and notifies.
+                batteryVoltage1Changed = batteryVoltage1.HasValue && (this.batteryVoltage1 != batteryVoltage1.Value);
+                if (batteryVoltage1Changed)
+                    this.batteryVoltage1 = batteryVoltage1.Value;
+                batteryVoltage2Changed = batteryVoltage2.HasValue && (this.batteryVoltage2 != batteryVoltage2.Value);
+                if (batteryVoltage2Changed)
+                    this.batteryVoltage2 = batteryVoltage2.Value;
+                tempertureVoltageChanged = tempertureVoltage.HasValue && (this.tempertureVoltage != tempertureVoltage.Value);
+                if (tempertureVoltageChanged)
+                    this.tempertureVoltage = tempertureVoltage.Value;
+
+                batteryChanged = battery.HasValue && (this.battery != battery.Value);
+                if (batteryChanged)
+                    this.battery = battery.Value;
+            }
+
+            // The notifications are raised outside the lock, so handlers that read other
+            // properties do not run while holding it.
+            if (percentChanged)
+                RaisePropertyChanged(nameof(this.Percent));
+            if (batteryVoltage1Changed)
+                RaisePropertyChanged(nameof(this.BatteryVoltage1));
+            if (batteryVoltage2Changed)
+                RaisePropertyChanged(nameof(this.BatteryVoltage2));
+            if (tempertureVoltageChanged)
+                RaisePropertyChanged(nameof(this.TempertureVoltage));
+            if (batteryChanged)
+                RaisePropertyChanged(nameof(this.Battery));
+        }
 
         /// <summary>
         /// Backing fields start at 0 and false until the first write.
